The manager search input can narrow by project, user and login name, but not by project name, real name, department or role, although the joined manager row carries all of these. Screens that show those columns have to write their own filtering. Let the search input accept these four criteria, and let it be applied in full to a list of joined rows already in memory, keeping their order. Identifiers must match exactly; login, real and project names match on any part, ignoring case. Blank criteria do not restrict. Existing criteria and callers must keep working.

The gap is between what a manager row shows and what a search can ask for. ProManagerDTO is described as a row joined with user, project, department and role details, and it has a RoleIdList of its own. ProNamagerSearchInputDTO, on the other side, ends at UserName, after ProId and UserId. A user who sees a role or department column has no criterion that corresponds to it, and nothing in the search class says how a criterion is compared with a row.

The existing summary of the search class is also vague: it says that a field left null is presumably not applied. That is a guess about whichever query receives the object, and I have to check that query before promising anything on its behalf. What I can do here is give the criteria one definite meaning for rows that are already loaded, and word the summary so that it separates the two cases.

So I add four optional strings to the search input: ProName, RealName, DepartmentId and RoleId. They default to null, so code that builds the input today compiles and behaves as before. I keep them as plain strings because their neighbours are plain strings, and because a blank text box can then travel through unchanged and be treated as no restriction.

Adding only the properties would be a trap. The existing query probably reads the old fields one by one, so a filled RoleId would be accepted and quietly ignored. That is why the same change brings a way to apply the whole input: Filter on the search input takes the joined rows and returns those that satisfy every filled criterion. Any server-side query still has to be taught the new fields separately if it is to honour them, or its result has to be passed through Filter. The summary says which behaviour belongs to which path.

The comparison for a single row sits on ProManagerDTO as Matches, and Filter only runs it over the list. I consider putting everything in the search class, but the row is what knows its role list, and a single-row check is useful when one manager has been loaded. I also consider an IQueryable version and decide against it: the role ids are a List<string> on the row and the name comparison takes a StringComparison, and both probably translate badly or not at all in the data layer. An in-memory filter promises only what it can keep.

None of this goes onto ProManager itself. ProManagerDTO extends it, ProNamagerInputDTO extends it too, and GlobalCacheData takes a list of it, so a new member there would reach places that have nothing to do with searching, and probably the table mapping as well. Matches and HasRole are methods rather than properties, so the output of a serialized row should not gain any field either.

Identifiers are compared whole and ordinally. A partial match on an id would be meaningless, and a project id of "p1" must not bring in rows of "p10". Names are different: people type a fragment and do not care about case. For UserName, RealName and ProName I therefore look for the trimmed criterion anywhere in the row's value, ignoring case. I use IndexOf with OrdinalIgnoreCase because the Contains overload that takes a comparison does not exist on every framework version this may target.

Take an input with ProId "p1" and RoleId "r2", and two rows of project "p1" whose RoleIdList values are "r1", "r2" and "r1" alone. Today the second criterion cannot be expressed at all, since the search class has no RoleId, so the closest possible request is ProId "p1" and both rows satisfy it. With the new lines, both rows pass the ProId comparison, HasRole returns true for the first and false for the second, and Filter returns only the first.

A second example is UserName "adm" against a row whose UserName is "siteAdmin". The present class can hold that value but gives it no comparison of its own. Under Matches the fragment is found at index 4, so the row is kept. The same criterion written as " adm " gives the same answer because of the trim. An exact lookup that treats UserName as a whole login may exist in the current query; I leave that alone, and it is worth checking whether the two readings should be aligned later.

Missing data on the row needs a clear answer. If a criterion is filled and the row's value is null, the row does not match: string.Equals handles that for ids, IsPartOf tests for it before calling IndexOf, and HasRole returns false when RoleIdList is null. If the criterion is null, empty or only whitespace, it is skipped whatever the row holds. An input with nothing filled in therefore returns every row, in a new list and in the order received, since Where keeps the sequence.

A test should pin down each criterion separately, and then one combination where a row satisfies one criterion and fails another, to prove that they are joined with and. It should include ids "p1" and "p10" for exactness, a fragment in different case for the three names, a blank criterion against a null value, and a filled one against a null value. A row without a role list belongs there too, once with RoleId filled and once without.

The remaining cost is small: two public methods on the row, one on the search input, and two private helpers that keep the rule for blank criteria the same across the string comparisons. System.Linq and System.Collections.Generic are the only things Filter leans on beyond these classes, and the file already imports both, so no new dependency comes in.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Search filter for project managers; any field left null is presumably not applied.
+    /// Search filter for project managers; any field left null is presumably not applied by the
+    /// query that receives it. Filter applies all fields to joined rows in memory, where a null
+    /// or blank field is not applied.
     /// </summary>
     public class ProNamagerSearchInputDTO
     {
@@ -47,6 +49,10 @@
         /// </summary>
         public string ProId { get; set; }
         /// <summary>
+        /// 项目名称 (any part, ignoring case)
+        /// </summary>
+        public string ProName { get; set; }
+        /// <summary>
         /// 系统用户标识
         /// </summary>
         public string UserId { get; set; }
@@ -55,6 +61,26 @@
         /// 登陆账号
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// 真实姓名 (any part, ignoring case)
+        /// </summary>
+        public string RealName { get; set; }
+        /// <summary>
+        /// 部门标识
+        /// </summary>
+        public string DepartmentId { get; set; }
+        /// <summary>
+        /// 角色标识
+        /// </summary>
+        public string RoleId { get; set; }
+
+        /// <summary>
+        /// Returns the rows that satisfy every filled field, in their given order.
+        /// </summary>
+        public List<ProManagerDTO> Filter(IEnumerable<ProManagerDTO> rows)
+        {
+            return rows.Where(row => row.Matches(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -92,6 +118,13 @@
         /// </summary>
         public List<string> RoleIdList { get; set; }
         /// <summary>
+        /// Whether the linked user holds the role; false when the role list is null.
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            return RoleIdList != null && RoleIdList.Contains(roleId);
+        }
+        /// <summary>
         /// 角色名称列表
         /// </summary>
         public List<string> RoleNameList { get; set; }
@@ -123,5 +156,39 @@
         /// Date only as yyyy-MM-dd; null when Birthday is null.
         /// </summary>
         public string BirthdayText { get => this.Birthday?.ToString("yyyy-MM-dd") ?? null; }
+
+        /// <summary>
+        /// Whether this row satisfies every filled field of the search input. Identifiers must be
+        /// equal; names match on any part, ignoring case.
+        /// </summary>
+        public bool Matches(ProNamagerSearchInputDTO input)
+        {
+            return IsSame(input.Id, this.Id)
+                && IsSame(input.ProId, this.ProId)
+                && IsSame(input.UserId, this.UserId)
+                && IsSame(input.DepartmentId, this.DepartmentId)
+                && IsPartOf(input.ProName, this.ProName)
+                && IsPartOf(input.UserName, this.UserName)
+                && IsPartOf(input.RealName, this.RealName)
+                && (string.IsNullOrWhiteSpace(input.RoleId) || HasRole(input.RoleId));
+        }
+
+        /// <summary>
+        /// Exact comparison; a blank criterion accepts any value.
+        /// </summary>
+        private static bool IsSame(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Partial comparison ignoring case; a blank criterion accepts any value.
+        /// </summary>
+        private static bool IsPartOf(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || (actual != null && actual.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
